Text triggers can fire only when a field equals or contains some text. Clinicians cannot ask for guidance when a recorded text leaves something out, such as a Response that never mentions "improved". Add a "does not contain" comparison for text fields, matching case-insensitively like the existing ones.

For text fields, Validate accepts only the operators "equals" and "contains". Matches then reads the field with record.Get and returns false when the text is empty. Otherwise it either trims both sides and compares them ignoring case, or looks for MatchText with an ordinal, case-insensitive IndexOf. There is no way to express the negation, so a rule like "alert me when the Response does not mention improvement" cannot be written. A trigger saved with any other operator makes Validate throw, and so does every Read of the settings.

I will add a third text operator, "excludes", as the exact negation of "contains". It reuses the same IndexOf test and does not trim MatchText. Because it is only a new value in the existing Operator field, Data, FromData and the stored format stay the same, and no extra key is needed. I considered a general "not" flag that would also invert "equals" and the numeric comparisons. That would add a new stored setting, and the numeric side already has both directions of each ordering comparison, so it is not worth it.

The key edge case is missing text. The empty-text check runs before the operator is looked at, so "excludes" still returns false when the field was never recorded. It fires only on text that exists and lacks the phrase, which is what the guidance means. I will extend the comment above that check to say so. Validate keeps requiring a non-blank MatchText for "excludes", so an empty match cannot make the trigger fire on everything. The trigger editor's comparison list probably still has to offer the new choice for text fields, and that needs checking.

Take a trigger with Field "Response", Operator "excludes" and MatchText "improved". Today Validate throws "Choose a text comparison and enter the text to match." In the new code, Response "no change yet" gives true, "Improved a lot" gives false because of case-insensitive containment, and an empty Response gives false. Tests should pin these three cases, and confirm that "equals" and "contains" give the same results as before.

@@ -45,7 +45,9 @@
                 // false and the trigger could never fire.
                 if (!new[] { ">=", "<=", ">", "<", "=" }.Contains(Operator) || double.IsNaN(Threshold) || double.IsInfinity(Threshold)) throw new ArgumentException("Choose a comparison and enter a finite numeric threshold.");
             }
-            else if (!new[] { "equals", "contains" }.Contains(Operator) || string.IsNullOrWhiteSpace(MatchText)) throw new ArgumentException("Choose a text comparison and enter the text to match.");
+            // "excludes" is the negation of "contains", for instructions such as a Response that
+            // does not mention "improved".
+            else if (!new[] { "equals", "contains", "excludes" }.Contains(Operator) || string.IsNullOrWhiteSpace(MatchText)) throw new ArgumentException("Choose a text comparison and enter the text to match.");
         }
 
         public bool Matches(Record record)
@@ -80,12 +82,15 @@
                 }
             }
             string actual = record.Get(Field);
-            // A missing or empty text field never matches, even for "contains".
+            // A missing or empty text field never matches, even for "contains" or "excludes",
+            // so "excludes" fires only on text that was actually recorded.
             if (actual == "") return false;
             // "equals" trims both sides and ignores case. "contains" does not trim MatchText, so
             // with MatchText "dizzy", Notes "Felt Dizzy today" matches "contains" but not
-            // "equals".
-            return Operator == "equals" ? actual.Trim().Equals(MatchText.Trim(), StringComparison.OrdinalIgnoreCase) : actual.IndexOf(MatchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            // "equals". "excludes" is the exact opposite of "contains" on recorded text.
+            if (Operator == "equals") return actual.Trim().Equals(MatchText.Trim(), StringComparison.OrdinalIgnoreCase);
+            bool contains = actual.IndexOf(MatchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Operator == "excludes" ? !contains : contains;
         }
 
         public Dictionary<string, object> Data()
